The text form of IFF files cannot put a double quote, a newline or a tab inside a quoted string. A quote ends the string early, and the rest of the line then fails to parse. Quoted strings should accept backslash escapes so that any text can be written.

Today `Tokens` finds the end of a quoted string with `line.IndexOf('"', i + 1)`. The first quote after the opening one always closes the token. `Write` then passes `t.Substring(1, t.Length - 2)` to `io.Write` unchanged. So a string's payload can never hold a `"`, and it cannot hold a newline either, because the format is read line by line.

Take the line `"say \"hi\"" u8 1`. The present code makes the token `"say \"`. The next token is `hi\""`, which does not start with a quote, so it goes to `Number` and throws a FormatException. With escapes, `Tokens` keeps `"say \"hi\""` as one token. `Write` then stores the string `say "hi"` and the byte 1. Another case is `"a\nb"`, which is now written as a three-character string with a real newline in the middle.

The change has two sides, and both are needed. First, the tokenizer must step over a backslash and the character after it, so an escaped quote does not close the string. Second, `Write` must turn the escapes into the characters they stand for. I keep the set small. `\n`, `\t`, `\r` and `\0` map to control characters, and any other escaped character stands for itself, which covers `\"` and `\\`. I build the result in a char array, so no new import is needed, and a string without a backslash is returned as it is. A `#` inside quotes is still skipped as before, because the whole quoted region is consumed before the next token begins.

There is one visible difference for existing text files: a backslash inside a string is now an escape. A path like `"C:\data"` becomes `C:data`, and a string whose last character was a lone backslash no longer closes at that quote, so it is reported as unclosed. If a backslash at the very end of the line consumes past it, the loop index runs past the end. The `i >= line.Length` check catches that and throws the same "Unclosed string" error. Tests should cover an escaped quote, `\\`, `\n`, an unclosed string ending in a backslash, and plain strings, which must still produce the same bytes.

@@ -23,8 +23,13 @@
                 int start = i;
                 if (c == '"')
                 {
-                    i = line.IndexOf('"', i + 1);
-                    if (i < 0) { throw new InvalidDataException("Unclosed string: " + line); }
+                    i++;
+                    while (i < line.Length && line[i] != '"')
+                    {
+                        if (line[i] == '\\') { i++; }
+                        i++;
+                    }
+                    if (i >= line.Length) { throw new InvalidDataException("Unclosed string: " + line); }
                     i++;
                 }
                 else
@@ -47,13 +52,38 @@
             return neg ? -v : v;
         }
 
+        /// <summary>A quoted string's text with \n \t \r \0 turned into control characters; any other escaped character stands for itself.</summary>
+        private static string Unescape(string s)
+        {
+            if (s.IndexOf('\\') < 0) { return s; }
+            var buf = new char[s.Length];
+            int n = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '\\' && i + 1 < s.Length)
+                {
+                    c = s[++i];
+                    switch (c)
+                    {
+                        case 'n': c = '\n'; break;
+                        case 't': c = '\t'; break;
+                        case 'r': c = '\r'; break;
+                        case '0': c = '\0'; break;
+                    }
+                }
+                buf[n++] = c;
+            }
+            return new string(buf, 0, n);
+        }
+
         /// <summary>Writes one line's fields: a type word sets how the numbers after it are written.</summary>
         public static void Write(BinaryWriter io, List<string> tokens)
         {
             string type = "u8";
             foreach (var t in tokens)
             {
-                if (t.StartsWith("\"")) { io.Write(t.Substring(1, t.Length - 2)); continue; }
+                if (t.StartsWith("\"")) { io.Write(Unescape(t.Substring(1, t.Length - 2))); continue; }
                 switch (t)
                 {
                     case "u8": case "u16": case "i16": case "u32": case "i32": case "f32": type = t; continue;
